Pressing the left and right buttons almost together loses one of them. After either hand's press is handled, every press from both hands is ignored for 0.1 seconds, even when the hands are in different stage areas or the first press hit nothing. Each hand should be held back only by its own recent press. The protection against double toggling must remain: if both hands press inside the same area within that time, the area still acts only once, and the debug log, when enabled, should say that the second press was skipped there. The 0.1 second window stays.

The press handling rests on a single boolean, isToggling. OnButtonPressed returns at once when it is set, sets it otherwise, and then walks the areas. ResetToggleFlag clears it 0.1 seconds later through Invoke. Nothing in that guard looks at inputHand, so the hand that pressed second is judged by what the first hand did.

That matters in VR because two hands act in parallel. A user with the left hand in one area and the right hand in another can reasonably squeeze both buttons at once and expect both stages to respond. The input system reports the two presses one after the other, the first takes the flag, and the second is discarded without a trace.

Take a concrete case: the left hand is in area A, the right hand is in area B, and each area accepts its hand. Left presses at 0 and right at 0.05 seconds. Under the present lines A acts, the flag is set until about 0.1, and the right press returns immediately, so B never acts. Under the new lines the left press marks only leftPress as busy, the right press finds rightPress free, and B acts too.

The loss does not even need a successful first press. The release is scheduled whether or not any area acted, so a left press in empty space at 0 still swallows a right press at 0.05. With separate states the left miss leaves an empty list of acted areas and has no effect on the right hand. I keep the rule that a miss holds back its own hand, because changing that is a different question.

The obvious fix is to split the flag into two booleans, but that gives up something the shared flag does today. If both hands are inside the same area and both are accepted, two presses 0.05 seconds apart would run PerformStageAction twice. For a toggle that probably means switching on and straight off again, which looks to the user like nothing happened. The shared flag prevents this as a side effect, so the replacement has to prevent it deliberately.

So each hand gets a small state object, HandPressState, holding its busy flag and the list of areas its current press acted on. When a hand reaches an area that it is inside and matches, it first checks whether the other hand's list contains that area. If so, only that area is skipped and the loop carries on. With both hands in A, left at 0 and right at 0.05, A acts once for the left hand and is skipped for the right. If the right hand is also inside B, B still acts on that same press.

I considered keeping a time stamp per area instead and comparing it with the clock on each press. It would work, but it brings in a second way of measuring the window next to Invoke, and entries for areas would need their own cleanup. Tying the list to the hand's busy period means one release clears both, and the delay keeps following the same Invoke timing that it follows now.

Invoke takes a method name and passes no arguments, so one shared reset method cannot know which hand to free. I therefore use two release methods, ReleaseLeftPress and ReleaseRightPress, and each input handler passes its own hand's state, the opposite state and the matching method name. That keeps the left and right pairing in the two handlers, where it is easy to check, and leaves OnButtonPressed free of branching on the hand.

The check consults only the other hand's list, never the hand's own. A repeat by the same hand is already stopped by its busy flag, and checking its own list would change what happens if the same area were assigned twice: today both entries act on one press, and they still do. The area goes into the list after PerformStageAction returns, so the list holds only areas whose action completed. The release is still scheduled after the loop, so an exception from an area action still leaves the pressing hand busy, though it no longer blocks the other hand's presses outright. Guarding against such failures is a separate matter.

The timing at the edges works out. A same-hand press at 0.05 after a handled one at 0 is still dropped, and one at 0.12 is normally handled because the release has run by then. If right presses at 0.05 and is skipped in A, it records nothing for A, so a left press at 0.12 can act on A again, just as it can today. A skipped area therefore does not extend the protection beyond the press that really acted.

The skip needs to be explainable when debugging. A hand that is inside and matches but triggers nothing would be puzzling, so when enableDebugLog is on, a separate message says that the other hand has just acted on this area. The descriptive comments that speak of one flag for both hands also have to change, since they would otherwise state the opposite of the behaviour. The public fields keep their names and types; existing setup code assigns areaTriggers, leftToggleAction and rightToggleAction directly, and that continues to work.

Tests should pin down four things: two hands in different areas pressing within the window both get their action; two hands in one shared area pressing within the window produce exactly one action, while any further area the second hand occupies still acts; a quick repeat by one hand is dropped; and after the window has passed, either hand can act on the shared area again. A left press that hits nothing followed quickly by a right press that hits is worth its own case, because it shows most plainly that the hands are independent.

@@ -1,9 +1,12 @@
 /*
  * Subscribes to the left and right input actions while enabled. On each press it asks every
  * StageAreaEventTrigger whether that hand is inside and allowed, and calls PerformStageAction on
- * each one that agrees. One busy flag covers both hands and drops presses for 0.1 seconds after
- * each handled press.
+ * each one that agrees. Each hand has its own press state: after a handled press, further presses
+ * of that hand are dropped for 0.1 seconds, while the other hand keeps working. An area that one
+ * hand has just acted on is skipped for the other hand during that time, so two hands in the same
+ * area do not toggle it twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -23,7 +26,26 @@
     [Tooltip("チェックを入れると、トグル時のログが出力されます")]
     public bool enableDebugLog = false;
 
-    private bool isToggling = false;
+    /// <summary>
+    /// 片手分の押下状態
+    /// </summary>
+    private class HandPressState
+    {
+        // True from a handled press until its release 0.1 seconds later.
+        public bool isBusy = false;
+
+        // Areas this hand acted on with the press that made it busy.
+        public readonly List<StageAreaEventTrigger> actedAreas = new List<StageAreaEventTrigger>();
+
+        public void Release()
+        {
+            isBusy = false;
+            actedAreas.Clear();
+        }
+    }
+
+    private readonly HandPressState leftPress = new HandPressState();
+    private readonly HandPressState rightPress = new HandPressState();
 
     void OnEnable()
     {
@@ -62,22 +84,30 @@
 
     private void OnLeftPressed(InputAction.CallbackContext context)
     {
-        OnButtonPressed(HandIdentity.HandType.Left);
+        OnButtonPressed(HandIdentity.HandType.Left, leftPress, rightPress, nameof(ReleaseLeftPress));
     }
 
     private void OnRightPressed(InputAction.CallbackContext context)
     {
-        OnButtonPressed(HandIdentity.HandType.Right);
+        OnButtonPressed(HandIdentity.HandType.Right, rightPress, leftPress, nameof(ReleaseRightPress));
     }
 
     /// <summary>
     /// 入力された手に対応するトグルを実行
     /// </summary>
-    private void OnButtonPressed(HandIdentity.HandType inputHand)
+    /// <param name="inputHand">押された手</param>
+    /// <param name="ownPress">押された手の押下状態</param>
+    /// <param name="otherPress">反対の手の押下状態</param>
+    /// <param name="releaseMethod">0.1秒後に呼び出す解除メソッド名</param>
+    private void OnButtonPressed(
+        HandIdentity.HandType inputHand,
+        HandPressState ownPress,
+        HandPressState otherPress,
+        string releaseMethod)
     {
-        // A press from either hand within 0.1 seconds of a handled press is ignored.
-        if (isToggling) return;
-        isToggling = true;
+        // A press within 0.1 seconds of a handled press of the same hand is ignored.
+        if (ownPress.isBusy) return;
+        ownPress.isBusy = true;
 
         foreach (var stage in areaTriggers)
         {
@@ -94,16 +124,33 @@
             // Several areas can act on the same press when the hand is inside more than one.
             if (isInside && isMatch)
             {
+                // Acting again right after the other hand would toggle this area twice.
+                if (otherPress.actedAreas.Contains(stage))
+                {
+                    if (enableDebugLog)
+                    {
+                        Debug.Log($"[ToggleCheck] Hand: {inputHand}, skipped: the other hand has just acted on this area");
+                    }
+                    continue;
+                }
+
                 stage.PerformStageAction(inputHand);
+                ownPress.actedAreas.Add(stage);
             }
         }
 
-        // Clears the busy flag after 0.1 seconds, whether or not any area acted.
-        Invoke(nameof(ResetToggleFlag), 0.1f);
+        // Frees this hand and the areas it acted on after 0.1 seconds, whether or not any area
+        // acted.
+        Invoke(releaseMethod, 0.1f);
     }
 
-    private void ResetToggleFlag()
+    private void ReleaseLeftPress()
     {
-        isToggling = false;
+        leftPress.Release();
+    }
+
+    private void ReleaseRightPress()
+    {
+        rightPress.Release();
     }
 }
